When someone signs in to a mail account, the consent page always asks for everything the provider offers. A Gmail sign-in, for example, requests mail, calendar, tasks, contacts, directory, chat, mail settings and Drive together, even if the account is only wanted for mail. Outlook.com, Yahoo and AOL behave the same way on a smaller scale.

We want an application to be able to say which areas of account data it needs, so that sign-in asks only for those. Applications that say nothing must keep asking for exactly what they ask for today, in the same order.

The scopes a sign-in asks for come from the Scopes getter, which picks a fixed array by providerName. For "Gmail" that array has ten entries: full mail, calendar, tasks, contacts, the read-only directory, talk, basic mail settings, Drive, and then email and openid. Nothing apart from the provider name influences it, so an account meant only for mail still shows the user a consent page that includes their files and their calendar.

The other mail providers share the trait. "Windows Live Hotmail" returns IMAP and ActiveSync scopes together in either flow, with SMTP sending as well in the newer one. "Yahoo! Mail" and AolProviderName each return mail-w, sdct-w and ycal-w. The cause is the same everywhere: the arrays mix scopes that belong to different kinds of data, and the class has no notion of which kind is wanted.

The class already has a pattern for this sort of choice. UseOldOutlookComFlow is a protected virtual property with a safe default, and a subclass overrides it to alter what the branches return. I follow that pattern with a second property, RequestedAccess, whose default is every area. It has to be virtual and not abstract, because an abstract member would stop every existing subclass from compiling until it supplied a value.

The value itself is a flags enum, AccessAreas, with Mail, Calendar, Tasks, Contacts, Chat and Files, plus None and All. I considered a row of booleans in the style of the existing switch, but six of them would be clumsy to override together, and combinations are the normal case here: mail with contacts, or calendar with tasks. Nesting the enum inside the class as protected keeps it beside the only code that reads it and avoids putting another type name into the namespace.

Another route is to let subclasses replace the scope list outright by making Scopes virtual. That would work, but each subclass would then have to know the literal scope strings of every provider and keep them in step with this class. The mapping from a kind of data to a provider's scope names is knowledge this class already holds, so it should stay here, and the subclass should only state intent.

For Gmail the mapping is mostly one to one. Contacts covers both the contacts scope and the read-only directory scope, since both serve address lookups. Mail covers the full mail scope and the basic settings scope, which concerns the mailbox. The settings scope sits after the talk scope today, so I test Mail twice instead of adding both scopes at once. It looks a little odd, but it keeps the default order exactly as it is.

The email and openid scopes stay unconditional for Gmail and for Outlook.com. They identify the account and do not open any of its data areas, and the sign-in code probably relies on them to learn which address was used. The offline scopes for Outlook.com are unconditional for a similar reason: they concern how long access lasts, not what it reaches. Leaving either out because an area is not wanted would break sign-in in ways unrelated to the choice being made.

Outlook.com needs some judgement. IMAP and SMTP plainly belong to Mail. ActiveSync can carry several kinds of data, but with mail already having its own protocols here, I tie it to calendar, tasks and contacts, and ask for it when any of the three is wanted. Whether the rest of the program ever fetches Outlook.com mail over ActiveSync still has to be checked before a subclass narrows that provider to Mail alone. With the default value the question does not arise, since both groups are requested.

Yahoo and AOL have three names and no separate one for tasks. I read sdct-w as the contacts scope and ycal-w as the calendar one, and I let Tasks ask for ycal-w too, because a subclass that wants tasks would otherwise silently get nothing that could hold them. The two branches return identical arrays today, so once they become conditional it makes sense to join them under one condition instead of writing the same tests twice.

Concrete values make the effect clear. With providerName "Gmail" and a subclass that wants Mail and Contacts, the present getter returns all ten scopes regardless. The new one returns six: full mail, contacts, the read-only directory, basic mail settings, email and openid. With "Yahoo! Mail" and only Mail wanted, the present result is mail-w, sdct-w, ycal-w, and the new result is just mail-w. If neither subclass overrides RequestedAccess, both getters return today's arrays element for element.

The flag test has to mean "any of these", not "all of these". Enum.HasFlag with Calendar, Tasks and Contacts combined would be true only when all three are wanted, so a subclass asking for calendar alone would lose ActiveSync. IsRequested therefore masks RequestedAccess with the given areas and compares the result with None. For Calendar alone against the three-way combination the mask leaves Calendar, which is not None, so the newer Outlook.com flow gives the ActiveSync scope, offline_access, email and openid: four entries where six are returned today.

One edge is a choice that a provider cannot serve at all. Yahoo with only Files wanted yields an empty array, since no scope matches. I return it as empty and not as null, because the login address is built by running Select over Scopes and joining the results with a plus sign. An empty array gives an empty scope value there, whereas null would throw. Falling back to the full list would be worse, as it would ask for precisely what the subclass declined. Gmail and Outlook.com never reach this state because their identity scopes are always present.

"Microsoft Online" keeps its branch untouched. Its Exchange access is one scope that covers the whole mailbox, so there is nothing to leave out without losing mail as well. The storage and meeting providers each serve a single purpose, so the option has no sensible meaning for them. I say both things in the summary of RequestedAccess, so that nobody overrides it and wonders why those providers do not react. The description at the top of the class also lists what subclasses may change, so it should mention the new choice.

Tests should first pin the default: for Gmail, Outlook.com in both flows, Yahoo and AOL, a subclass without an override must give today's arrays in today's order. Next come the narrowed cases, with Gmail for Mail and Contacts and Outlook.com for Calendar alone, which catches an "all of these" mistake in the mask. Yahoo with Tasks alone should give ycal-w, and Yahoo with Files alone should give an empty, non-null array.

@@ -5,10 +5,12 @@
  * branches on the providerName string given to the constructor, using exact ordinal ==
  * comparisons, so a name must match one of the listed strings character for character. Subclasses
  * supply the client keys and secrets, the Zoom redirect URI, and may switch Outlook.com to the
- * older Live login flow. Unknown names fall through to null for endpoints, scopes, key and secret,
- * and to defaults for the remaining members.
+ * older Live login flow or narrow the areas of account data that a mail sign-in asks for. Unknown
+ * names fall through to null for endpoints, scopes, key and secret, and to defaults for the
+ * remaining members.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -30,6 +32,26 @@
         protected const string WebexProviderName = "Webex";
         protected const string GoToMeetingProviderName = "GoToMeeting";
         protected const string VivomeetingsProviderName = "Vivomeetings";
+
+        /// <summary>
+        /// Areas of account data that a sign-in can ask for, combined in
+        /// <see cref="RequestedAccess"/>.
+        /// </summary>
+        [Flags]
+        protected enum AccessAreas
+        {
+            None = 0,
+            Mail = 1,
+            Calendar = 2,
+            Tasks = 4,
+            /// <summary>Contacts and, where the provider has one, the directory.</summary>
+            Contacts = 8,
+            Chat = 16,
+            /// <summary>Cloud file storage that belongs to a mail account.</summary>
+            Files = 32,
+            All = Mail | Calendar | Tasks | Contacts | Chat | Files
+        }
+
         /// <summary>
         /// Set once by the constructor and read by every branching member below.
         /// </summary>
@@ -58,6 +80,21 @@
         /// of the Microsoft identity platform v2.0 endpoints and Outlook scopes.
         /// </summary>
         protected virtual bool UseOldOutlookComFlow => false;
+
+        /// <summary>
+        /// Areas that the sign-in page asks the user to grant. Gmail, Outlook.com, Yahoo and AOL
+        /// leave out the scopes of areas not listed here. "Microsoft Online", whose single Exchange
+        /// scope cannot be split, and the storage and meeting providers ignore this value.
+        /// </summary>
+        protected virtual AccessAreas RequestedAccess => AccessAreas.All;
+
+        /// <summary>
+        /// True when at least one of the given areas is part of RequestedAccess.
+        /// </summary>
+        private bool IsRequested(AccessAreas areas)
+        {
+            return (RequestedAccess & areas) != AccessAreas.None;
+        }
 
         protected OAuthHelperBase(string providerName)
         {
@@ -120,20 +157,30 @@
         [SuppressMessage("Globalization", "CA1304:指定 CultureInfo", Justification = "<保留>")]
         public string[] Scopes {
             get {
-                // Gmail asks for mail, calendar, tasks, contacts, directory, talk, mail settings
-                // and Drive access plus the OpenID email and openid scopes in one request.
+                // Gmail asks for every requested area in one request, always together with the
+                // OpenID email and openid scopes, which identify the account.
                 if (providerName == "Gmail") {
-                    return new string[] {"https://mail.google.com/",
-                                         "https://www.googleapis.com/auth/calendar",
-                                         "https://www.googleapis.com/auth/tasks",
-                                         "https://www.googleapis.com/auth/contacts",
-                                         "https://www.googleapis.com/auth/directory.readonly",
-                                         "https://www.googleapis.com/auth/googletalk",
-                                         "https://www.googleapis.com/auth/gmail.settings.basic",
-                                         "https://www.googleapis.com/auth/drive",
-                                         "email",
-                                         "openid"
-                                        };
+                    var scopes = new List<string>();
+                    if (IsRequested(AccessAreas.Mail))
+                        scopes.Add("https://mail.google.com/");
+                    if (IsRequested(AccessAreas.Calendar))
+                        scopes.Add("https://www.googleapis.com/auth/calendar");
+                    if (IsRequested(AccessAreas.Tasks))
+                        scopes.Add("https://www.googleapis.com/auth/tasks");
+                    if (IsRequested(AccessAreas.Contacts))
+                    {
+                        scopes.Add("https://www.googleapis.com/auth/contacts");
+                        scopes.Add("https://www.googleapis.com/auth/directory.readonly");
+                    }
+                    if (IsRequested(AccessAreas.Chat))
+                        scopes.Add("https://www.googleapis.com/auth/googletalk");
+                    if (IsRequested(AccessAreas.Mail))
+                        scopes.Add("https://www.googleapis.com/auth/gmail.settings.basic");
+                    if (IsRequested(AccessAreas.Files))
+                        scopes.Add("https://www.googleapis.com/auth/drive");
+                    scopes.Add("email");
+                    scopes.Add("openid");
+                    return scopes.ToArray();
                 }
                 else if (providerName == "Microsoft Online")
                 {
@@ -149,41 +196,45 @@
                 else if (providerName == "Windows Live Hotmail")
                 {
                     // Outlook.com scopes depend on the flow: the old one uses wl.* names, the new
-                    // one full resource URIs for IMAP, SMTP send and Exchange ActiveSync.
+                    // one full resource URIs for IMAP, SMTP send and Exchange ActiveSync. Mail uses
+                    // IMAP and SMTP; ActiveSync is for calendar, tasks and contacts.
+                    var scopes = new List<string>();
+                    bool needsActiveSync = IsRequested(AccessAreas.Calendar | AccessAreas.Tasks | AccessAreas.Contacts);
                     if (UseOldOutlookComFlow)
                     {
-                        return new string[] {"wl.imap",
-                                             "wl.offline_access",
-                                             "wl.activesync",
-                                             "email",
-                                             "openid"
-                                            };
+                        if (IsRequested(AccessAreas.Mail))
+                            scopes.Add("wl.imap");
+                        scopes.Add("wl.offline_access");
+                        if (needsActiveSync)
+                            scopes.Add("wl.activesync");
                     }
                     else
                     {
-                        return new string[] {"https://outlook.office.com/IMAP.AccessAsUser.All",
-                                             "https://outlook.office.com/SMTP.Send",
-                                             "https://outlook.office.com/EAS.AccessAsUser.All",
-                                             "offline_access",
-                                             "email",
-                                             "openid"
-                                            };
+                        if (IsRequested(AccessAreas.Mail))
+                        {
+                            scopes.Add("https://outlook.office.com/IMAP.AccessAsUser.All");
+                            scopes.Add("https://outlook.office.com/SMTP.Send");
+                        }
+                        if (needsActiveSync)
+                            scopes.Add("https://outlook.office.com/EAS.AccessAsUser.All");
+                        scopes.Add("offline_access");
                     }
-                }
-                else if (providerName == "Yahoo! Mail")
-                {
-                    // Yahoo and AOL request the same three scope names.
-                    return new string[] {"mail-w",
-                                         "sdct-w",
-                                         "ycal-w"
-                                        };
-                }
-                else if (providerName == AolProviderName)
-                {
-                    return new string[] {"mail-w",
-                                         "sdct-w",
-                                         "ycal-w"
-                                        };
+                    scopes.Add("email");
+                    scopes.Add("openid");
+                    return scopes.ToArray();
+                }
+                else if (providerName == "Yahoo! Mail" || providerName == AolProviderName)
+                {
+                    // Yahoo and AOL use the same three scope names. Neither has one for tasks, so
+                    // tasks ask for the calendar. The array is empty when no requested area matches.
+                    var scopes = new List<string>();
+                    if (IsRequested(AccessAreas.Mail))
+                        scopes.Add("mail-w");
+                    if (IsRequested(AccessAreas.Contacts))
+                        scopes.Add("sdct-w");
+                    if (IsRequested(AccessAreas.Calendar | AccessAreas.Tasks))
+                        scopes.Add("ycal-w");
+                    return scopes.ToArray();
                 }
                 else if (providerName == DropboxProviderName)
                 {
